The intermediary declaration stores each contact channel (mobile, email, fax) as a string with a separate "available" flag beside it, but nothing on the class combines the two. Any code that wants to reach the intermediary has to repeat the same checks: is the flag set, and is the value actually filled in. It then also has to decide which channel to try first. We want the declaration itself to say which contact details are usable and which one to prefer, so callers get one consistent answer. The stored document shape must stay exactly as it is.

Today the class is a plain data holder for one intermediary's declaration. Its contact part is a set of strings: `TelephoneNumber`, `MobileNumber`, `EmailAddress` and `FaxNumber`. Three of them have a bool flag beside them: `IsMobileAvailable`, `IsEmailAvailable` and `IsFaxAvailable`. The comment on `IsMobileAvailable` already warns that flag and value are kept in step only by whoever sets them. So a document can hold a flag that is true with an empty string, or a filled number with a flag that is false. The class gives no help reading that pair, so every consumer has to re-derive "is this channel usable".

The need rests on this class's own job. The declaration is where the intermediary's contact details live. Deciding whether a detail is usable is a question about those details, so the answer belongs here and not in each workflow step. I add one derived, read-only property per flagged channel: `AvailableMobileNumber`, `AvailableEmailAddress` and `AvailableFaxNumber`. Each returns the stored string only when its flag is true and the string is not null, empty or whitespace. Otherwise it returns null. On top of those, `PreferredContact` returns the first usable detail in a fixed order: email, mobile, telephone, fax. It returns null when none is usable.

The telephone has no flag, so for it "usable" just means not blank. I check it with the same `string.IsNullOrWhiteSpace` test. I place it after mobile and before fax. Email comes first because it is the written channel a declaration workflow most likely follows up on. Fax comes last as the legacy channel. The order is a choice, so the doc comment on `PreferredContact` states it exactly. Callers should not have to guess.

I considered the alternative the existing comment hints at: make the setters keep flag and value in step, for example by clearing the flag when the value is blanked. That would change what gets written back to MongoDB. Documents already stored with mismatched pairs would also read differently from what they hold. It would change the behaviour of plain auto-properties that other code sets in some order today. Derived read-only properties leave every existing property, its getter, its setter and its stored value untouched.

The stored format must not move. MongoDB's automatic class map normally skips get-only properties. Even so, I mark each new property with `[BsonIgnore]`, using the attribute namespace the file already imports. That way no convention can ever serialise them, and the document keeps only the fields it has now. `[BsonIgnoreExtraElements]` stays as it is. Nothing returned is trimmed or reformatted: when a value is usable, the caller gets the exact stored string.

Two comments become false and need mending. The header says the class has no logic of its own, which no longer holds once it derives contact details. The `IsMobileAvailable` summary should say that the derived properties honour the flags, while setters still do not enforce them.

Consider one document: `IsEmailAvailable` true with `EmailAddress` of "  ", `IsMobileAvailable` false with `MobileNumber` "555-0100", and `TelephoneNumber` "555-0199". Today a caller that only looks at the email flag would try to write to a blank address. With the change, `AvailableEmailAddress` is null because the value is whitespace. `AvailableMobileNumber` is null because the flag is false. `PreferredContact` is "555-0199". Now take a second document with `IsFaxAvailable` true, `FaxNumber` "555-0142" and everything else empty or unflagged. `PreferredContact` is "555-0142", and on a fresh instance with nothing set it is null.

A test should pin down each gate: a flag that is true with a blank value, a flag that is false with a filled value, and a flag that is true with a filled value, for all three flagged channels. It should also check the full precedence of `PreferredContact`, including that the unflagged telephone wins over fax but loses to a usable mobile. Finally, a round-trip through the BSON serializer should show the document contains no element for any of the new properties.

@@ -1,8 +1,9 @@
 /*
  * Maps one intermediary's declaration for an application to a MongoDB document. It holds the
  * intermediary's contact details, how the intermediary knows the policyholder, and the applicant's
- * income, assets, funds and job, with a completion flag. It has only plain properties and no logic
- * of its own.
+ * income, assets, funds and job, with a completion flag. Apart from its stored properties it only
+ * derives which contact details are usable and which one to prefer; those derived values are never
+ * stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.GraphQL.Entity;
@@ -30,13 +31,23 @@
         public string MobileNumber { get; set; }
         /// <summary>
         /// Each availability flag is a separate bool beside its contact string, so a flag and its
-        /// value are kept in step by whatever sets them, not by this class.
+        /// value are kept in step by whatever sets them, not by this class. The derived Available*
+        /// properties below only hand out a contact whose flag is set and whose value is not blank.
         /// </summary>
         public bool IsMobileAvailable { get; set; }
+        [BsonIgnore]
+        public string AvailableMobileNumber =>
+            IsMobileAvailable && !string.IsNullOrWhiteSpace(MobileNumber) ? MobileNumber : null;
         public string EmailAddress { get; set; }
         public bool IsEmailAvailable { get; set; }
+        [BsonIgnore]
+        public string AvailableEmailAddress =>
+            IsEmailAvailable && !string.IsNullOrWhiteSpace(EmailAddress) ? EmailAddress : null;
         public string FaxNumber { get; set; }
         public bool IsFaxAvailable { get; set; }
+        [BsonIgnore]
+        public string AvailableFaxNumber =>
+            IsFaxAvailable && !string.IsNullOrWhiteSpace(FaxNumber) ? FaxNumber : null;
         public string AcquaintedPolicyholder { get; set; }
         public string OriginAcquaintedPolicyholder { get; set; }
         public string AdditionalInformation { get; set; }
@@ -63,5 +74,24 @@
         /// A new instance starts with this as false until the workflow sets it.
         /// </summary>
         public bool Completed { get; set; }
+        /// <summary>
+        /// The first usable contact detail, checked in the order email, mobile, telephone, fax;
+        /// null when none is usable. The telephone has no flag and only has to be non-blank.
+        /// Derived on read and not stored.
+        /// </summary>
+        [BsonIgnore]
+        public string PreferredContact
+        {
+            get
+            {
+                if (AvailableEmailAddress != null)
+                    return AvailableEmailAddress;
+                if (AvailableMobileNumber != null)
+                    return AvailableMobileNumber;
+                if (!string.IsNullOrWhiteSpace(TelephoneNumber))
+                    return TelephoneNumber;
+                return AvailableFaxNumber;
+            }
+        }
     }
 }
